A removable drive whose disk reports a bus type we don't recognise is listed with an Unknown connection, yet the same drive shows as USB when no disk details are found. Unrecognised bus types should be classified by drive type too, so extra information never worsens the result.

DetermineConnectionType returns straight out of the bus type switch whenever msftDisk is not null. The discard arm of that switch yields DriveConnectionType.Unknown, so a code outside the listed ones ends the classification there and the switch on drive.DriveType never runs. The cause is that an unrecognised code is treated as an answer, when it only means the disk object has nothing useful to say about the connection.

Take a Removable drive whose disk reports an SD bus type, which is none of the listed names. Today it gives Unknown, while the same drive with a null msftDisk gives USB. Once the bus result is returned only when it is something other than Unknown, both cases give USB. A Removable drive on BusTypes.Sata still gives Internal, because a recognised bus type keeps priority. A Fixed drive with an unlisted code stays Unknown, since the drive type switch has no arm for Fixed either.

I could add more bus codes to the switch instead, but that only moves the gap to the next unlisted code, and I would have to choose a connection type for each one. Repeating the Removable and Network arms inside the discard arm would leave two copies of the same rule to keep in step. Letting control fall through to the existing switch reuses the rule already applied when no disk object exists. Calling an SD card USB is a loose label, but it is the one this method already gives any removable drive without disk details, so the two routes now agree.

The header comment and both comments in the method describe the old rule, so they have to change with it. Tests should pin Removable with an unlisted code as USB, Fixed with an unlisted code as Unknown, and Removable with a listed internal bus as Internal. The method is private, so they probably have to go through the service's public result.

@@ -2,9 +2,10 @@
  * Builds a list of drives by reading the operating system's logical drives and giving each one a
  * connection type. Two lookups run in parallel: one maps drive letters to disk numbers through WMI
  * partition associations, and the other indexes disk objects by number. Each drive then goes from
- * letter to disk number to disk object to bus type, and if any link is missing the classification
- * falls back to the drive's own type. Either lookup logs its own failure and returns an empty or
- * partial map, so drives are still listed, and a failure on one drive skips only that drive.
+ * letter to disk number to disk object to bus type, and if any link is missing, or the bus type is
+ * not a recognised one, the classification falls back to the drive's own type. Either lookup logs
+ * its own failure and returns an empty or partial map, so drives are still listed, and a failure on
+ * one drive skips only that drive.
  */
 using System.Runtime.Versioning;
 
@@ -223,19 +224,24 @@
     {
         if (msftDisk is not null)
         {
-            // When a disk object exists, its bus type alone decides the result. Codes outside
-            // these lists give Unknown, even if the drive type is Removable or Network.
-            return msftDisk.BusType switch
+            // A recognised bus type alone decides the result. Any other code says nothing about
+            // the connection, so the drive type below decides instead.
+            var busConnectionType = msftDisk.BusType switch
             {
                 BusTypes.Usb => DriveConnectionType.USB,
                 BusTypes.Scsi or BusTypes.Ata or BusTypes.Sas or BusTypes.Sata or BusTypes.NvMe => DriveConnectionType.Internal,
                 BusTypes.Virtual or BusTypes.FileBackedVirtual => DriveConnectionType.Virtual,
                 _ => DriveConnectionType.Unknown
             };
-        }
-
-        // Without a disk object, only the Removable and Network drive types are recognised. Fixed,
-        // optical and all other types give Unknown.
+
+            if (busConnectionType != DriveConnectionType.Unknown)
+            {
+                return busConnectionType;
+            }
+        }
+
+        // Without a disk object or a recognised bus type, only the Removable and Network drive
+        // types are recognised. Fixed, optical and all other types give Unknown.
         return drive.DriveType switch
         {
             System.IO.DriveType.Removable => DriveConnectionType.USB,
